Picking a world prefab of a spawn chain link by index always sticks at the first or last one once the index runs past the ends. Callers stepping through the variants need a way to cycle round instead, in both directions, while existing calls keep clamping.

SelectPrefabForIndex clamps its argument into the range of Prototype.WorldPrefabs. That is a sensible default for a stale or careless index, but it makes a running counter useless for stepping through variants: past the last prefab every further step gives the same one, and stepping back from the first goes nowhere. A caller who wants to cycle has to reach into the prototype for the array length and do the modulo alone, and in C# that is easy to get wrong for negative numbers.

I keep the one-argument method and let it ask for clamping explicitly, so present calls get the same prefab as before. Beside it goes an overload that takes a mode. Changing the default to wrapping is out, because an out-of-range index would then silently select a different prefab. A bool would also do, but a bare true at the call site says little, whereas PrefabIndexMode.Wrap reads by itself. The enum sits next to the link's other nested types.

With three prefabs, index 3 clamps to 2 today and -1 clamps to 0. Clamp mode keeps both results, while Wrap turns 3 into 0 and -1 into 2. The negative case needs care, since -1 % 3 is -1 in C#, so a negative remainder has the count added once. That is enough for any negative index, because the remainder is always greater than minus the count. Indices already in range, such as 1, come out unchanged in both modes.

A prototype without prefabs has nothing to select. Wrapping then fails on the division by zero, and I leave that as an error rather than invent a result. A test should pin down -4, -3, -1, 0, 2, 3 and 7 against three prefabs in Wrap mode, expecting 2, 0, 2, 0, 2, 0 and 1, and check that the one-argument call still clamps 3 and -1 to the ends.

@@ -49,6 +49,21 @@
 
         public PrefabReference SelectPrefabForIndex(int idx)
         {
+            return SelectPrefabForIndex(idx, PrefabIndexMode.Clamp);
+        }
+
+        public PrefabReference SelectPrefabForIndex(int idx, PrefabIndexMode mode)
+        {
+            if (mode == PrefabIndexMode.Wrap)
+            {
+                // The remainder of a negative index is negative or zero, so it may need shifting
+                // up: with three prefabs, 3 gives 0 and -1 gives 2.
+                idx %= Prototype.WorldPrefabs.Length;
+                if (idx < 0)
+                    idx += Prototype.WorldPrefabs.Length;
+                return Prototype.WorldPrefabs[idx];
+            }
+
             // Out-of-range indices clamp to the ends: with three prefabs, 5 gives 2 and -1 gives
             // 0.
             idx = Mathf.Clamp(idx, 0, Prototype.WorldPrefabs.Length - 1);
@@ -84,6 +99,13 @@
         {
             // Needs Chain to be set, so it only works on links of a loaded chain.
             return string.Format("SPAWN CHAIN '{0}' ({1}), LINK {2}", Chain.Name, Chain.ID,ID);
+        }
+
+        // How SelectPrefabForIndex treats an index outside the prefab array.
+        public enum PrefabIndexMode
+        {
+            Clamp,
+            Wrap
         }
 
         public struct TransitionEntry
